The RpxSnapshot tests promise more than they check. The three-codec run looks at only some of the settings it should leave alone, starts from one mix of videoonweb values, and passes its arguments in one order. Its color checks ignore one channel per tile. The bad-argument test claims nothing is connected, yet verifies that for only one of its three calls and never looks for a stray file. The unreachable-codec test would accept a log that still reports success. Make these tests hold the tool to everything they describe, keeping every existing check.

The three-codec test has a name that says videoonweb is restored, but its closing checks are a patchwork. It asserts that codec 1 ends with videoonweb at "off", that codec 2 ends with it at "on", and that codec 3 ends with snapshotsize at "normal". Nothing looks at videoonweb on codec 3, and nothing looks at snapshotsize on codecs 1 and 2. A run that left codec 3 with its web video switched on would pass.

The starting state is just as narrow. Only codec 2 is given a value before the run, "on", while codec 1 is left alone and expected to read "off". A tool that always wrote "off" to codec 1 on its way out, without remembering what it found, would satisfy that assertion. To tell restoring from resetting, each codec has to be seen starting from both values.

I turn the test into a theory that takes the three starting values and assigns them before the run. The row "off", "on", "off" keeps the present scenario, on the reasonable assumption that codec 1 already starts at "off" by default. The row "on", "off", "on" is its mirror image. With that second row, the forced-reset tool leaves codec 1 at "off" where the test now expects "on", so it fails; under the present assertions the same tool passes. The end of the test compares each codec with its own starting value, and checks snapshotsize on all three.

I do not vary snapshotsize in the same way. The present lines only say that codec 3 ends at "normal", and that fits both a tool that restores the old size and one that simply sets the normal size afterwards. Starting a codec at some other size would decide that question in a test, and I have no basis for deciding it here. Requiring "normal" on codecs 1 and 2 as well asks of them only what is already asked of codec 3.

The second gap in this test is argument order. The tiles are expected as codec 2, codec 1, codec 3, which shows that position does not follow the numbering, but the arguments always arrive as codec 1, 2, 3 and then the output file. A tool that placed tiles by order of appearance, with the first one in the middle, would look correct. Reversing the order separates the two: arguments for codecs 3, 2, 1 must still give green, red, blue from left to right.

I reverse whole groups, not single strings, because each flag must stay in front of its value. One group per codec also keeps the password "two" beside codec 2's address and ports. In the reversed row the output flag comes first, followed by codecs 3, 2 and 1. The tool probably reads flags independently of their position, since the bad-argument test already puts the output flag before an address, but that call is meant to be refused, so a successful run in this order is worth pinning down. Flattening the groups takes SelectMany, hence the System.Linq import.

A separate test for the reversed order is the obvious alternative. It would need the same three codecs, the same pixel sampling and the same cleanup in the finally block, or a helper to share them. A boolean on the theory reuses all of it. I keep the reversal in a row of its own, with the same starting values as the first row, so a failure there points at argument order and not at the settings.

The color checks each read two channels out of three. The left tile needs green above 200 and red below 50, so a cyan pixel of 0, 255, 255 passes as green. A magenta pixel of 255, 0, 255 likewise passes as red in the middle, because blue is never consulted. Adding the missing channel with the same limit of 50 rejects both. JPEG rounding should not matter, since the limit already leaves that much room for the other dark channel of equally saturated colors.

The bad-argument test says in its name that nothing is connected, yet only the unknown-flag call is checked for "Connecting". The logs of the two calls with missing arguments are searched for the usage line and then thrown away. I keep all three logs and apply the same check to each. The unknown-flag log contains usage text and is already required not to contain "Connecting", so that word should not trip the check through the usage text itself.

That test also names a bare x.jpg as its output, which would land in whatever directory the runner uses, and it never looks whether one appears. I point the two calls that name an output at a path under Util.TempDir and assert at the end that no file exists there. The call without an output flag keeps lacking it, since that is its whole point.

For the unreachable codec, the log must not mention "Combining" and no file may exist. I add that it contains neither "Received snapshots from all codecs" nor "Output file is", the two messages the successful run must print. Whether the reachable codec's settings are untouched after such a failure is a fair question, but it depends on when the tool first changes them, which still has to be checked, so I leave it out.

@@ -2,12 +2,14 @@
  * Runs the RpxSnapshot tool through reflection against codec servers from Util.Codec, and treats
  * its console output as the log. Run creates a Program instance through its non-public constructor
  * and swaps Console.Out for a StringWriter while the private Run method executes. The tests cover
- * three things: the stitched image's tile order and colors, codec settings after a run, and the
- * refusal of bad arguments or an unreachable codec without producing a file.
+ * three things: the stitched image's tile order and colors for two orders of the arguments, codec
+ * settings after a run from both starting states of videoonweb, and the refusal of bad arguments
+ * or an unreachable codec without producing a file.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -33,21 +35,34 @@
             return w.ToString();
         }
 
-        [Fact]
-        public void ThreeCodecsAreStitchedInRoomOrderAndVideoOnWebIsRestored()
+        [Theory]
+        [InlineData("off", "on", "off", false)]
+        [InlineData("on", "off", "on", false)]
+        [InlineData("off", "on", "off", true)]
+        public void ThreeCodecsAreStitchedInRoomOrderAndVideoOnWebIsRestored(
+            string web1, string web2, string web3, bool reversed)
         {
             var c1 = Util.Codec("127.0.0.1", 0, "--color", "ff0000");
             var c2 = Util.Codec("127.0.0.2", 0, "--color", "00ff00", "--password", "two");
             var c3 = Util.Codec("127.0.0.3", 0, "--color", "0000ff");
-            // Codec 2 starts with videoonweb on, and the end of the test checks that it is still
-            // on after the run.
-            c2.Settings["videoonweb"] = "on";
+            // Each codec starts with its own videoonweb value, and the end of the test checks that
+            // it has the same value after the run.
+            c1.Settings["videoonweb"] = web1;
+            c2.Settings["videoonweb"] = web2;
+            c3.Settings["videoonweb"] = web3;
             string output = Path.Combine(Util.TempDir(), "room.jpg");
             try
             {
-                string log = Run("-a1", "127.0.0.1:" + c1.ApiPort, "-h1", "" + c1.HttpPort,
-                    "-a2", "127.0.0.2:" + c2.ApiPort, "-h2", "" + c2.HttpPort, "-p2", "two",
-                    "-a3", "127.0.0.3:" + c3.ApiPort, "-h3", "" + c3.HttpPort, "-o", output);
+                // Whole groups are reversed, so that every flag stays in front of its value.
+                string[][] groups =
+                {
+                    new[] { "-a1", "127.0.0.1:" + c1.ApiPort, "-h1", "" + c1.HttpPort },
+                    new[] { "-a2", "127.0.0.2:" + c2.ApiPort, "-h2", "" + c2.HttpPort, "-p2", "two" },
+                    new[] { "-a3", "127.0.0.3:" + c3.ApiPort, "-h3", "" + c3.HttpPort },
+                    new[] { "-o", output }
+                };
+                if (reversed) Array.Reverse(groups);
+                string log = Run(groups.SelectMany(g => g).ToArray());
                 Assert.Contains("Received snapshots from all codecs", log);
                 Assert.Contains("Output file is " + output, log);
                 using (Bitmap b = new Bitmap(output))
@@ -60,12 +75,15 @@
                     Color left = b.GetPixel(w / 2, 10), mid = b.GetPixel(w + w / 2, 10), right = b.GetPixel(2 * w + w / 2, 10);
                     // Codec 2 (green) lands in the leftmost tile and codec 1 (red) in the middle,
                     // so tile order does not follow the -a numbering.
-                    Assert.True(left.G > 200 && left.R < 50, "tile 1 is codec 2");
-                    Assert.True(mid.R > 200 && mid.G < 50, "tile 2 is codec 1");
-                    Assert.True(right.B > 200 && right.R < 50, "tile 3 is codec 3");
+                    Assert.True(left.G > 200 && left.R < 50 && left.B < 50, "tile 1 is codec 2");
+                    Assert.True(mid.R > 200 && mid.G < 50 && mid.B < 50, "tile 2 is codec 1");
+                    Assert.True(right.B > 200 && right.R < 50 && right.G < 50, "tile 3 is codec 3");
                 }
-                Assert.Equal("off", c1.Settings["videoonweb"]);
-                Assert.Equal("on", c2.Settings["videoonweb"]);
+                Assert.Equal(web1, c1.Settings["videoonweb"]);
+                Assert.Equal(web2, c2.Settings["videoonweb"]);
+                Assert.Equal(web3, c3.Settings["videoonweb"]);
+                Assert.Equal("normal", c1.Settings["snapshotsize"]);
+                Assert.Equal("normal", c2.Settings["snapshotsize"]);
                 Assert.Equal("normal", c3.Settings["snapshotsize"]);
             }
             finally { c1.Stop(); c2.Stop(); c3.Stop(); }
@@ -74,15 +92,21 @@
         [Fact]
         public void MissingOrUnknownArgumentsPrintTheUsageWithoutConnecting()
         {
+            string output = Path.Combine(Util.TempDir(), "x.jpg");
             // The first call lacks -o and the second lacks -a1; both print the usage.
-            Assert.Contains("Usage: RpxSnapshot", Run("-a1", "127.0.0.1"));
-            Assert.Contains("Usage: RpxSnapshot", Run("-o", "x.jpg", "-a2", "127.0.0.2"));
+            string noOutput = Run("-a1", "127.0.0.1");
+            string noFirstCodec = Run("-o", output, "-a2", "127.0.0.2");
+            Assert.Contains("Usage: RpxSnapshot", noOutput);
+            Assert.Contains("Usage: RpxSnapshot", noFirstCodec);
             // An unknown flag is named in the log, followed by usage text that mentions the JPEG
-            // image, and no connection is attempted.
-            string log = Run("-a1", "127.0.0.1", "-x", "1", "-o", "x.jpg");
+            // image.
+            string log = Run("-a1", "127.0.0.1", "-x", "1", "-o", output);
             Assert.Contains("Unrecognized parameter: -x", log);
             Assert.Contains("JPEG image", log);
-            Assert.DoesNotContain("Connecting", log);
+            // None of the three calls attempts a connection or leaves a file.
+            foreach (string refused in new[] { noOutput, noFirstCodec, log })
+                Assert.DoesNotContain("Connecting", refused);
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -95,6 +119,9 @@
                 string log = Run("-a1", "127.0.0.1:" + c1.ApiPort, "-a2", "127.0.0.2:1", "-o", output);
                 Assert.Contains("Could not connect to 127.0.0.2:1", log);
                 Assert.DoesNotContain("Combining", log);
+                // Neither message of a successful run may appear.
+                Assert.DoesNotContain("Received snapshots from all codecs", log);
+                Assert.DoesNotContain("Output file is", log);
                 Assert.False(File.Exists(output));
             }
             finally { c1.Stop(); }
